In the list of saved credit cards, an expired card differs from a valid one only by its small expired label. The title looks equally strong on both, so expired cards are easy to miss when scanning. Show the title of an expired card visibly faded while the label stays at full strength. Valid cards must look as they do now, also when rows are reused during scrolling.

The row already knows whether to mark a card as expired: the HideExpired flag arrives from ManageCreditCardItemViewModel through a binding. Its setter does one thing with it, switching ExpiredTextView between Gone and Visible. The title gets its text and its font, but nothing about it depends on the flag. The holder keeps a reference to the expired label only, so the setter has no way to reach the title at present. That is the whole reason the two kinds of row look alike apart from the label.

The setter is the right place for the fade, because it is where the flag already becomes something the user sees. A second binding on the title would need either a converter or another view model property for a fact the row already has, and the two could then drift apart. I prefer alpha to a second text colour: the title has form colours of its own, and alpha weakens whatever colour is set without my having to choose and maintain a matching grey. I also leave the expired label out of the fade, since it is the part that explains why the title is pale, and fading the whole container would weaken it too.

Take a valid card, where HideExpired is true. Today the label becomes Gone and the title is left alone; afterwards the label still becomes Gone and the title is set to alpha 1, which is the platform default, so it should look the same. For an expired card HideExpired is false. Today the label becomes Visible and the title stays at full strength; afterwards the label is Visible and the title sits at 0.5. Half strength is a judgement call: clearly different next to a normal row, yet probably still readable. It deserves a look on a real screen, in particular for contrast.

Recycling is the case that could go wrong. A holder that showed an expired card may next show a valid one, so each branch has to assign the alpha explicitly; setting it only for expired cards would leave a stale fade behind. Order matters as well: the setter will touch the title, so the title must be stored on the holder in the constructor before any binding can run, exactly as the expired label is. The comments that describe this should speak of both labels. The adapter that creates the holder passes an activity, a view and a binding context, and that constructor signature stays as it is.

A test should set HideExpired to false and expect a visible label with title alpha 0.5, then set it to true on the same holder and expect a Gone label with alpha 1. That second step pins the reuse case. I am assuming the flag is false only for cards that really have expired, as its name suggests; that still has to be checked in the view model.

@@ -3,7 +3,7 @@
  * title a light font and form colours, gives the expired label a regular font, and defers its
  * bindings until a view model is attached. The bindings then push the title text, the expired text
  * and the HideExpired flag from ManageCreditCardItemViewModel into the row, and that flag's setter
- * shows or collapses the expired label.
+ * shows or collapses the expired label and fades the title while the label is shown.
  */
 using Android.App;
 using Android.Graphics;
@@ -31,13 +31,21 @@
 {
     public class ManageCreditCardItemLayout: MvxRecyclerViewHolder
     {
+        // Opacity of the title: full strength for a valid card, faded for an expired one.
+        private const float ValidTitleAlpha = 1f;
+        private const float ExpiredTitleAlpha = 0.5f;
+
+        TextView TitleTextView { get; set; }
+
         TextView ExpiredTextView { get; set; }
 
         private bool _hideExpired;
 
         /// <summary>
-        /// Uses Gone rather than Invisible, so a hidden label takes no space in the row; the setter
-        /// reads ExpiredTextView, which the constructor assigns before any binding can call it.
+        /// Uses Gone rather than Invisible, so a hidden label takes no space in the row. The title
+        /// is faded while the label is shown; both branches set its alpha, because a recycled row
+        /// may have shown an expired card before. The setter reads TitleTextView and
+        /// ExpiredTextView, which the constructor assigns before any binding can call it.
         /// </summary>
         public bool HideExpired
         {
@@ -47,10 +55,12 @@
                 if(_hideExpired)
                 {
                     this.ExpiredTextView.Visibility = ViewStates.Gone;
+                    this.TitleTextView.Alpha = ValidTitleAlpha;
                 }
                 else
                 {
                     this.ExpiredTextView.Visibility = ViewStates.Visible;
+                    this.TitleTextView.Alpha = ExpiredTitleAlpha;
                 }
             }
         }
@@ -61,8 +71,9 @@
             var titleTextView = view.FindViewById<TextView>(Resource.Id.TitleTextView);
             var separatorView = view.FindViewById<View>(Resource.Id.Separator);
             var expiredTextView = view.FindViewById<TextView>(Resource.Id.ExpiredTextView);
-            // Kept on the holder because the HideExpired setter needs it after the constructor
-            // returns.
+            // Both labels are kept on the holder because the HideExpired setter needs them after
+            // the constructor returns.
+            this.TitleTextView = titleTextView;
             this.ExpiredTextView = expiredTextView;
 
             var typeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.LightFontFile);
